Code that holds on to positions in this entry list cannot tell what happened to them after the list is reworked. Moving one key's entries to the front renumbers entries silently. Shifting, extending, adjusting or remapping range ends rewrites stored entries without saying which ones. The only remedy is to copy the list first and compare it afterwards, or to treat every position as stale. Have these five operations tell the caller what they did: where each entry went after a reorder, and which existing entries really ended up with different range ends. The resulting list contents must stay exactly as they are today.

The list hands out positions, and whoever keeps such a position relies on it still meaning the same thing later. Five operations break that reliance. MoveKeyToFront changes which position an entry has, while ShiftEntryRangeDown, ExtendEntryRange, AdjustEntryBounds and ApplyValueMap leave positions alone but rewrite juq and jur on the stored objects. All five return void, so the information exists while the loop runs and is thrown away when it ends.

The need follows directly from that. A caller holding index 2 before MoveKeyToFront has no way to learn that its entry is now at index 1. A caller that has just shifted ranges cannot tell a touched entry from an untouched one unless it has copied all the old ends beforehand. The objects are changed in place, so keeping a reference to the old entry does not help either: the reference shows the new values.

There are two kinds of change, and I think they need two kinds of answer. For a reorder the useful answer is a table from old index to new index. For the range operations the positions are stable, so the useful answer is the ascending set of indices whose ends differ. Forcing both into one shape would lose something: a bare list of moved indices does not say where they went, and an old-to-new table says nothing about rewritten ends.

Take MoveKeyToFront with jup values [A,B,A] and key A. Today the list becomes [A,A,B] and the caller gets nothing. With the new behaviour the list becomes the same [A,A,B] and the result is [0,2,1]: the first entry stays, the B entry goes to 2, the last one goes to 1. A longer case is [B,A,C,A] with key A, which ends as [A,A,B,C] and returns [2,0,3,1].

Building that table in the same pass is safe because of how the move works. Removing at index and inserting at insertAt only disturbs slots from insertAt up to index, so everything beyond index still sits at its old place when the loop reaches it. That means index is the old index of the entry in hand, and insertAt is its final one, since later key entries always land behind it. The entries with another jup cannot be placed until the number of key entries is known, so I mark them with -1 and number them in order in a second short loop that starts where insertAt stopped.

For the range operations I decide by comparing values, not by setting a flag wherever an assignment happens. ShiftEntryRangeDown shows why. With row 65535 and an entry already at (k,65535,65535), row is not below juq but is not above jur, so the code writes 65535 over 65535. A flag there would report a change that did not happen. Remembering both ends before the branches and comparing them afterwards gives the right answer whichever branch ran.

That choice pays off most in AdjustEntryBounds, which picks between many branches depending on how from and to lie against the two ends. Touching each of them would be noisy and easy to get wrong when someone alters one later. One comparison after the whole chain covers them all. For from 3 and to 6 on (k,3,8), the entry becomes (k,6,8) as it does now, and its index appears in the result.

ShiftEntryRangeDown with row 5 on (k,7,9), (k,3,6) and (k,3,4), stored at 0, 1 and 2, gives (k,6,8), (k,65535,65535) and (k,3,4) today and says nothing. Under the new behaviour the three entries end up identical and the result is [0,1]. An entry with a different jup is skipped before its ends are even read, so it can never be reported.

ExtendEntryRange needs one decision, because besides raising ends it appends a new (key,start,start) entry. I leave that one out of the result. The result is about positions somebody may already hold, and nobody can hold the position of an entry that did not exist. It is also easy to find, since it is always the last entry after the call. With start 2 and end 5 on a list that holds only (k,2,4), the entry becomes (k,3,5), the result is [0], and the appended entry sits at 1.

ApplyValueMap already reads both original ends into first and last before looking them up, so those serve as the old values and nothing more has to be remembered. If 4 maps to 7 and 2 has no mapping, (k,2,4) becomes (k,2,7) and is reported. If 4 maps to 4, the assignment runs but the entry is the same, so it is not. A mapped value that is not a boxed int still throws at the cast, and in that case the caller gets no result, although earlier entries may already be rewritten. That partial effect exists today and I leave it alone.

I consider returning only a count or a bool. Either is smaller, but a caller told that two entries changed still has to find them, which is the comparison I want to spare it. I also consider an extra ArrayList parameter for the caller to pass in, but it would add a second form of each operation for no gain. FindAllIndices already answers with an int[] of positions, so the same type fits what the class does.

FindAllIndices also contains exactly the copy from ArrayList to int[] that the range operations now need. I move that loop into a small private helper and let FindAllIndices use it, so there is one conversion and not two. The guard on matches.Count stays, because the case without matches has its own handling after it, and the helper is only reached with at least one match there. For the range operations an empty list simply gives an empty array, never null, so callers can loop over it without a check.

As for compatibility, a call written as a plain statement keeps compiling when void becomes int[]. The one form that would not is passing one of these methods directly as a void delegate; that seems unlikely for internal methods like these, but it still has to be checked across the program. I know that PathValue and Worksheet3 create these collections with the parameterless constructor, and nothing here affects construction. The cost is one result array per call and, for the range operations, a temporary list with a boxed index for each changed entry, which is minor beside a pass over the whole list.

Tests should pin both the list and the result, since the point is that the first does not move. For the reorder: [A,B,A], a list already in order, which must return each index mapped to itself, a key that is absent, and an empty list. For the ranges: the three-entry shift giving [0,1], the repeated 65535 case giving an empty array, ExtendEntryRange leaving out its appended entry, an adjustment whose entry has another jup, and a map that sends an end to itself. One test of FindAllIndices with two matches guards the shared conversion.

@@ -14,22 +14,42 @@
 	/// Moves every entry whose jup equals key to the front and keeps their relative order, along
 	/// with that of the other entries. For example, jup values [A,B,A] with key A: index 2 is moved
 	/// to slot 1, giving [A,A,B].
-	/// </summary>
-	internal void MoveKeyToFront( int key )
-	{
+	/// The result has one element per entry: at each old index it holds the index that the entry
+	/// has now. The example returns [0,2,1]; an entry that stayed in place maps to its own index.
+	/// </summary>
+	internal int[] MoveKeyToFront( int key )
+	{
+		int[] newIndices = new int[Count];
 		int insertAt = 0;
 		for( int index = 0; index < Count; index++ )
 		{
 			CellAddress entry = (CellAddress) InnerList[index];
 			if( entry.jup != key )
+			{
+				// Marked here and numbered below, once the number of key entries is known.
+				newIndices[index] = -1;
 				continue;
+			}
 			if( index > insertAt )
 			{
 				InnerList.RemoveAt( index );
 				InnerList.Insert( insertAt, entry );
 			}
+			// A move only disturbs the slots from insertAt to index, so index is still the old
+			// index of this entry.
+			newIndices[index] = insertAt;
 			insertAt++;
 		}
+		int nextOther = insertAt;
+		for( int i = 0; i < newIndices.Length; i++ )
+		{
+			if( newIndices[i] == -1 )
+			{
+				newIndices[i] = nextOther;
+				nextOther++;
+			}
+		}
+		return newIndices;
 	}
 
 	/// <summary>
@@ -100,14 +120,19 @@
 	/// <summary>
 	/// Example with row 5: (k,7,9) becomes (k,6,8); (k,3,6) contains row, so both ends become
 	/// 65535; (k,3,4) is left as it is.
-	/// </summary>
-	internal void ShiftEntryRangeDown( ushort row, int key )
-	{
+	/// Returns the indices, in ascending order, of the entries whose juq or jur is now different.
+	/// With the three entries above stored at 0, 1 and 2, the result is [0,1].
+	/// </summary>
+	internal int[] ShiftEntryRangeDown( ushort row, int key )
+	{
+		ArrayList changed = new ArrayList();
 		for( int index = 0; index < Count; index++ )
 		{
 			CellAddress entry = (CellAddress) InnerList[index];
 			if( entry.jup != key )
 				continue;
+			int oldFirst = entry.juq;
+			int oldLast = entry.jur;
 			if( row < entry.juq )
 			{
 				// Ends equal to 65534 or 65535 are never decremented.
@@ -122,34 +147,52 @@
 				entry.juq = 65535;
 				entry.jur = 65535;
 			}
-		}
-	}
-
-	internal void ExtendEntryRange( int key, int start, int end )
-	{
+			RecordIfChanged( changed, index, entry, oldFirst, oldLast );
+		}
+		return ToIndexArray( changed );
+	}
+
+	/// <summary>
+	/// Returns the indices, in ascending order, of the existing entries whose juq or jur is now
+	/// different. The appended entry is not among them; it is always the last one in the list.
+	/// </summary>
+	internal int[] ExtendEntryRange( int key, int start, int end )
+	{
+		ArrayList changed = new ArrayList();
 		for( int index = 0; index < Count; index++ )
 		{
 			CellAddress entry = (CellAddress) InnerList[index];
 			if( entry.jup != key )
 				continue;
+			int oldFirst = entry.juq;
+			int oldLast = entry.jur;
 			// Ends in the half-open range [start,end) move up by one. With start 2 and end 5,
 			// (k,2,4) becomes (k,3,5); the new (key,start,start) entry is then appended.
 			if( entry.juq < end && entry.juq >= start )
 				entry.juq++;
 			if( entry.jur < end && entry.jur >= start )
 				entry.jur++;
+			RecordIfChanged( changed, index, entry, oldFirst, oldLast );
 		}
 		CellAddress added = new CellAddress( (ushort) key, (ushort) start, (ushort) start );
 		InnerList.Add( added );
-	}
-
-	internal void AdjustEntryBounds( int key, int from, int to )
-	{
+		return ToIndexArray( changed );
+	}
+
+	/// <summary>
+	/// Returns the indices, in ascending order, of the entries whose juq or jur is now different.
+	/// The array is empty when no entry changed.
+	/// </summary>
+	internal int[] AdjustEntryBounds( int key, int from, int to )
+	{
+		ArrayList changed = new ArrayList();
 		for( int index = 0; index < Count; index++ )
 		{
 			CellAddress entry = (CellAddress) InnerList[index];
 			if( entry.jup != key )
 				continue;
+			int oldFirst = entry.juq;
+			int oldLast = entry.jur;
 			// Example with from 3 and to 6 on (k,3,8): from matches juq but not jur, and to is
 			// below jur, so the result is (k,6,8). With from 2 and to 5 on (k,4,8), the from < juq
 			// branch gives (k,3,8).
@@ -201,7 +244,9 @@
 						entry.juq++;
 				}
 			}
-		}
+			RecordIfChanged( changed, index, entry, oldFirst, oldLast );
+		}
+		return ToIndexArray( changed );
 	}
 
 	internal int FindOrAddEntry( int first, int second, int third )
@@ -262,12 +307,7 @@
 				matches.Add( index );
 		}
 		if( matches.Count != 0 )
-		{
-			int[] result = new int[matches.Count];
-			for( int i = 0; i < result.Length; i++ )
-				result[i] = (int) matches[i];
-			return result;
-		}
+			return ToIndexArray( matches );
 		if( value != 65535 )
 			return new int[] { -1 };
 		CellAddress added = new CellAddress( (ushort) key, (ushort) value, (ushort) value );
@@ -311,8 +351,13 @@
 		return this[index].juq;
 	}
 
-	internal void ApplyValueMap( int key, Hashtable map )
-	{
+	/// <summary>
+	/// Replaces range ends by their values in map. Returns the indices, in ascending order, of the
+	/// entries whose juq or jur is now different; an end mapped to its own value is no change.
+	/// </summary>
+	internal int[] ApplyValueMap( int key, Hashtable map )
+	{
+		ArrayList changed = new ArrayList();
 		for( int index = 0; index < Count; index++ )
 		{
 			CellAddress entry = (CellAddress) InnerList[index];
@@ -326,7 +371,32 @@
 				entry.juq = (ushort) (int) map[ (object) first ];
 			if( map[ (object) last ] != null )
 				entry.jur = (ushort) (int) map[ (object) last ];
-		}
+			RecordIfChanged( changed, index, entry, first, last );
+		}
+		return ToIndexArray( changed );
+	}
+
+	/// <summary>
+	/// Adds index to changed when the ends of entry differ from the given old ones. The values are
+	/// compared, so writing 65535 over 65535 does not count as a change.
+	/// </summary>
+	private static void RecordIfChanged( ArrayList changed, int index, CellAddress entry,
+		int oldFirst, int oldLast )
+	{
+		if( entry.juq != oldFirst || entry.jur != oldLast )
+			changed.Add( index );
+	}
+
+	/// <summary>
+	/// Copies a list of boxed ints to an array in the same order; an empty list gives an empty
+	/// array.
+	/// </summary>
+	private static int[] ToIndexArray( ArrayList indices )
+	{
+		int[] result = new int[indices.Count];
+		for( int i = 0; i < result.Length; i++ )
+			result[i] = (int) indices[i];
+		return result;
 	}
 
 	internal int FindSecondValueByKey( RowCollection rows, int index )
